The refund tests leave the main paths around returning a receipt unchecked. A receipt refunded in full before any partial refund should go back to the fiscal cashbox as one whole return. That case is not tested, even though the existing partial-refund test depends on the difference between it and posting-part returns. Nothing checks that a refused empty selection leaves the quantities untouched. Nothing checks that asking again once everything is refunded is refused. Nothing checks that a sale recorded without fiscalization is refunded without sending a return to the cashbox. These cases need coverage so regressions in refund bookkeeping get caught.

The refund test pays an order with three lines: two lattes at 2000 milli, one plov at 1000 milli, and a single latte at 1000 milli. It then works the receipt through three steps. First it deselects everything and expects the refusal message. Next it refunds one latte and expects "partially_refunded" with every line at 1000 remaining. Finally it refunds the rest and expects "refunded" with no whole-receipt return in `Venue.KostKassaReturnedReceipts`. The comment there says that after a partial refund the receipt is never returned whole. That statement only means something if the untouched case does return the receipt whole, and nothing pins that down.

The first gap is inside the existing test. After the empty selection is refused, it only compares the message. A refusal that still booked a zero-quantity refund, or dropped a line's remaining quantity, would pass. I want to assert that the remaining quantities are still `[2000, 1000, 1000]` and that `CanRefund` is still true at that point. This pairs cleanly with the later `[1000, 1000, 1000]` after one latte goes back, because the difference shows exactly what the partial refund took.

The test also stops once everything is refunded. With no refund lines left, another `RefundSelectedAsync` has nothing selected, so it should fall into the same refusal and say "Выберите позиции и количество для возврата". The status must stay "refunded" and no whole-receipt return may appear. That guards against a second press sending something to the cashbox for a receipt that is already fully returned.

The second gap is the whole-receipt path itself. I plan a separate test that pays the same order, opens the receipt and refunds straight away. It checks the starting quantities first so the test shows it really starts from an untouched receipt. The existing test's last step shows that every line starts selected with its full remaining quantity after the lines are rebuilt. By that step lines two and three had been deselected, and they were still refunded without being touched again. So a bare `RefundSelectedAsync` on a fresh receipt should return everything. The expected result is "Возврат проведён", "refunded", `CanRefund` false, zero refund lines and exactly one entry in `Venue.KostKassaReturnedReceipts`. The pending fiscal return queue must be empty afterwards. For the same order, the partial path ends with 0 whole returns and the full path ends with 1, and that contrast is what the comment describes.

The third gap is the non-fiscal sale. The retry test sets up `Venue.FiscalSettings["reg-1"]` with `AllowNonFiscal: true`. The sale is then recorded with FiscalStatus "not_required", and the test goes on to fiscalize it. It never refunds the sale while it is still unfiscalized. Such a refund should not try to return a fiscal receipt that does not exist, and it should not leave a pending fiscal return queued for later. The new test reuses the same settings and asserts "not_required" before the refund. After the refund it expects "Возврат проведён", "refunded" and `CanRefund` false. It also expects `Venue.KostKassaReturnedReceipts` and `PendingFiscalReturnsAsync()` both to be empty. The settings stay in place during the refund, so a return attempt would hit the same unavailable cashbox. That would probably surface either as an error message or as a queued pending return, and both are caught.

I considered folding the full-refund case into `PaidAsync` or into the partial test. A separate fact keeps each scenario's expectations readable, the same way the file already separates the refund flow from the fiscal-retry flow. All calls are ones the file already makes: `OpenReceipt`, `RefundLines`, `RefundSelectedAsync`, `SelectedReceipt`, `Venue.KostKassaReturnedReceipts` and `new LocalStore().PendingFiscalReturnsAsync()`. No helper or import is needed.

The tuple style of asserting the message and status together stays as it is, so a failure shows all related values at once. No existing assertion is loosened. The only change to the first test is stricter checks before and after its current steps.

What these tests pin down is the refund bookkeeping. A refused selection changes nothing. A fully refunded receipt cannot be refunded again. An untouched receipt goes back as one whole return. A partial refund never does. A sale without a fiscal receipt is refunded with no fiscal traffic.

@@ -28,6 +28,9 @@
         foreach (var line in viewModel.RefundLines) line.Selected = false;
         await viewModel.RefundSelectedAsync();
         Assert.Equal("Выберите позиции и количество для возврата", viewModel.Message);
+        // A refused selection books nothing: every line keeps its whole quantity and the receipt stays refundable.
+        Assert.Equal([2000, 1000, 1000], viewModel.RefundLines.Select(line => line.Line.RemainingMilli));
+        Assert.True(viewModel.SelectedReceipt!.CanRefund);
 
         viewModel.RefundLines[0].Selected = true;
         viewModel.RefundLines[0].Quantity = 1;
@@ -40,6 +43,25 @@
         // and the two lattes, one line on the fiscal receipt, return its posting part once.
         await viewModel.RefundSelectedAsync();
         Assert.Equal(("refunded", false, 0, 0), (viewModel.SelectedReceipt.Status, viewModel.SelectedReceipt.CanRefund, viewModel.RefundLines.Count, Venue.KostKassaReturnedReceipts.Count));
+        Assert.Empty(await new LocalStore().PendingFiscalReturnsAsync());
+
+        // Nothing is left to return, so asking again is refused and sends nothing to the cashbox.
+        await viewModel.RefundSelectedAsync();
+        Assert.Equal(("Выберите позиции и количество для возврата", "refunded"), (viewModel.Message, viewModel.SelectedReceipt.Status));
+        Assert.Empty(Venue.KostKassaReturnedReceipts);
+    }
+
+    [Fact]
+    public async Task AFullRefundOfAnUntouchedReceiptReturnsTheFiscalReceiptWhole()
+    {
+        using var viewModel = await PaidAsync();
+        viewModel.OpenReceipt(viewModel.RecentSales.Single());
+        Assert.Equal([2000, 1000, 1000], viewModel.RefundLines.Select(line => line.Line.RemainingMilli));
+
+        // Nothing has gone back yet, so every line with its whole quantity returns the receipt as a whole.
+        await viewModel.RefundSelectedAsync();
+        Assert.Equal(("Возврат проведён", "refunded", false, 0, 1),
+            (viewModel.Message, viewModel.SelectedReceipt!.Status, viewModel.SelectedReceipt.CanRefund, viewModel.RefundLines.Count, Venue.KostKassaReturnedReceipts.Count));
         Assert.Empty(await new LocalStore().PendingFiscalReturnsAsync());
     }
 
@@ -68,4 +90,19 @@
         await viewModel.RefundSelectedAsync();
         Assert.Equal("Укажите IP-адрес или DNS-имя Kaspi Smart POS", viewModel.Message);
     }
+
+    [Fact]
+    public async Task ANonFiscalSaleIsRefundedWithoutAFiscalReturn()
+    {
+        // Kost Kassa off and non-fiscal sales allowed: there is no receipt to return, so none is sent or queued.
+        lock (Venue.Gate) Venue.FiscalSettings["reg-1"] = new(BaseUrl: Venue.HttpsBaseUrl, CashboxId: "1", Token: KostKassaCashbox.DemoToken, AllowNonFiscal: true);
+        using var viewModel = await PaidAsync();
+        Assert.Equal("not_required", viewModel.RecentSales.Single().FiscalStatus);
+
+        viewModel.OpenReceipt(viewModel.RecentSales.Single());
+        await viewModel.RefundSelectedAsync();
+        Assert.Equal(("Возврат проведён", "refunded", false), (viewModel.Message, viewModel.SelectedReceipt!.Status, viewModel.SelectedReceipt.CanRefund));
+        Assert.Empty(Venue.KostKassaReturnedReceipts);
+        Assert.Empty(await new LocalStore().PendingFiscalReturnsAsync());
+    }
 }
